A trail item accepts a deletion time earlier than its record time, so nonsensical histories get stored silently. Passing such a deletion time to the full constructor or assigning it through DeleteDatetime should be rejected. Missing times and equal times should still be allowed.

Today the fifteen-argument constructor copies `deletedatetime` straight into `_deletedatetime`, and the `DeleteDatetime` setter does the same with `value`. Nothing compares either one with `_recorddatetime`, and the file's header comment says as much. An item recorded at 2020-05-01 10:00 can therefore carry a deletion at 2020-05-01 09:00 without complaint. Any report that orders recording and deletion events, or works out how long an item lived, then gets a negative span. The fault lies on the deletion side: deletion is the later event and is set once the record already exists.

I am adding one private static check that takes both nullable times. It throws `ArgumentException` only when both have values and the deletion time is strictly earlier than the record time. The constructor calls it with its own two arguments, and the setter calls it with `_recorddatetime` and the incoming value. Keeping the rule in one helper means the two entry points cannot drift apart. I am not adding a check to the `RecordDatetime` setter. NHibernate probably fills properties one at a time while loading, and a check there would depend on the order of the mapping. The header comment is corrected to say exactly which paths are checked and that a later change to `RecordDatetime` is not.

Null on either side passes, so an item with no record time, or one not yet deleted, behaves as before. Equal times pass because the comparison is `<`. The short constructor never sets either time, so it is unaffected. `DateTime` comparison ignores `Kind`, so mixing UTC and local values is not caught. One probable risk is that stored rows which already break the rule would now throw when loaded through the setter. That still needs to be checked against existing data.

In the example above, the constructor and the setter both store 09:00 today. With the check, both throw. A deletion at 10:00 or 11:00 is accepted, and so is a deletion with a null record time. Tests should pin down the strict-earlier case for both paths, the equal-time case, and both null cases.

@@ -2,8 +2,9 @@
  * Records one trail item for a patient visit: a decimal item id, patient id and name, visit id,
  * date and number, the recording doctor, time and department, the item text, and deletion details
  * (time, operator id and name, reason). The deletion fields sit beside the recording fields on the
- * same object. Nothing here sets them together or checks that a delete time follows the record
- * time. Only ItemId decides equality and hashing.
+ * same object. Nothing here sets them together, but a delete time earlier than the record time is
+ * rejected when passed to the full constructor or set through DeleteDatetime; a later change to
+ * RecordDatetime is not checked. Only ItemId decides equality and hashing.
  */
 using System;
 
@@ -66,6 +67,17 @@
 			this._deletedoctorid = deletedoctorid;
 			this._deletedoctorname = deletedoctorname;
 			this._deletedepict = deletedepict;
+			CheckDeleteAfterRecord(recorddatetime, deletedatetime);
+		}
+
+		/// <summary>
+		/// Rejects a deletion time earlier than the record time; a null on either side or equal
+		/// times pass.
+		/// </summary>
+		private static void CheckDeleteAfterRecord(DateTime? recorddatetime, DateTime? deletedatetime)
+		{
+			if (recorddatetime.HasValue && deletedatetime.HasValue && deletedatetime.Value < recorddatetime.Value)
+				throw new ArgumentException("Delete time must not be earlier than record time.", "deletedatetime");
 		}
 
 		/// <summary>
@@ -181,7 +193,11 @@
 		public virtual DateTime? DeleteDatetime
 		{
 		    get { return _deletedatetime;  }
-		    set { _deletedatetime = value; }
+		    set
+		    {
+		        CheckDeleteAfterRecord(_recorddatetime, value);
+		        _deletedatetime = value;
+		    }
 		}
         /// <summary>
 		/// 删除操作员ID
